Changing the volume control step size keeps the attenuation limit at the same taper position, so the limit in dB can shift even though nobody touched it. We want instruments to be able to opt in to holding the limit as close as possible to its previous dB value when the step size changes. Anything that does not opt in must behave exactly as it does today.

The StepSize setter stores the new step, calls LoadTapers, rebuilds the performance string for m_position and raises the taper change. It never looks at the value that m_position stood for before the reload. The position is only an index, so its meaning in dB depends on the loaded taper. Once a taper for another step size replaces the old one, the same index can denote a different limit, and the wearer's effective range is no longer the one that was chosen.

Suppose the two tapers rise evenly from zero by their step, which is probably how they are laid out but has to be checked in the lookup data. At position 2 with a 4 dB step the limit is 8 dB. Setting StepSize to 2 leaves position 2 today, which now reads 4 dB. With the option on, the setter remembers 8, finds the nearest entry in the 2 dB taper and moves to position 4, which is 8 dB again. With the option off, the result is still position 2 and 4 dB.

I make this a boolean property, KeepLimitOnStepSizeChange, that starts out false. The shared adjustment functions and the DRVC step size adjustment both assign StepSize directly, and an unconditional move would change what they get. A separate method would force each of them to choose which one to call, whereas a property lets whoever configures the instrument decide once and leaves those assignments alone. I read the old limit from the loaded taper instead of multiplying position by step, because the taper is the authority on what an index means and need not start at zero or be evenly spaced.

Some cases need care. On the first set there may be no taper yet, and m_position may lie past the end of the current taper; in both there is no previous limit to hold, so the setter keeps the index as it does now. Going from 2 to 4 dB, a limit such as 6 has no exact match, so the nearest position wins and the limit can still shift slightly. That snapping can also land on the same index with a different value, so I run the position handling even when the index is unchanged; otherwise the stored range could stay on the old limit. The performance string is built for the target position before listeners hear about the taper, and the position moves after that, so a listener that reads the position during the notification still sees the old index.

A test should pin down that with the option off the position is untouched and no position handling runs, that with it on 8 dB survives a change from 4 to 2 and back, and that an in-between value lands on a nearest entry. It should also cover assigning the current step size, which returns early and moves nothing. One thing to check separately is whether the position handling relies on the step size already being written to the device when it runs.

@@ -418,6 +418,13 @@
     }
 
     public List<int> ValidStepSizes { get; private set; }
+
+    /// <summary>
+    /// When true, a change of StepSize moves the position to the one whose limit in dB is nearest
+    /// to the limit before the change; when false, the default, the position index is kept and the
+    /// limit in dB follows the new taper.
+    /// </summary>
+    public bool KeepLimitOnStepSizeChange { get; set; }
 
     public override AdjustmentType AdjustmentType
     {
@@ -502,12 +509,26 @@
         // even for the current step size.
         if (this.m_taper != null && value == this._stepSize)
           return;
+        // The old limit is read before the taper is replaced; without a taper entry for the current
+        // position there is no limit to keep.
+        bool keepLimit = this.KeepLimitOnStepSizeChange && this.m_taper != null && this.m_position < this.m_taper.Count;
+        double previousLimit = keepLimit ? this.m_taper[this.m_position] : 0.0;
         this._stepSize = value;
         this.LoadTapers();
+        int newPosition = keepLimit ? this.m_taper.FindNearestPositionForValue(previousLimit) : this.m_position;
         this.m_performanceListFilled = false;
-        this.CalculateAndSetPerformanceString(this.m_position);
+        this.CalculateAndSetPerformanceString(newPosition);
         // Listeners are told after the taper and performance string have both been refreshed.
         this.OnTaperChanged(EventArgs.Empty);
+        if (!keepLimit)
+          return;
+        // The same index can stand for a different limit in the new taper, so the writes are
+        // reapplied even when the position does not move.
+        int oldPosition = this.Position;
+        if (oldPosition == newPosition)
+          this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
+        else
+          this.SetPositionInternally(newPosition);
       }
     }
 
